Parsing a 0x23 response today gives back only the bytes after the service byte. The result does not say which address or size they belong to, and a reply with too few or too many bytes passes unnoticed.

Callers should be able to parse a response as the answer to a parsed request. The result should then carry its own copy of that request's address and size fields. A byte count other than the one requested, a negative response to the read (with its code) and a packet that is not a request should each raise a clear error. Parsing a response from its bytes alone must behave as before.

The response side of this parser does very little. It checks that the first byte is 0x63, sizes Data to ayData.Length - 1, copies the rest and marks the packet as PkTyp.Response. That is all the bytes themselves allow, because in this format a positive reply to 0x23 echoes neither the address nor the size. The knowledge of what was read lives only in the request.

The consequence shows in a short example. The request 23 24 00 01 02 00 00 04 has the format byte 0x24, so its size field is two bytes long and its address field four: address 00 01 02 00, size 00 04. If the reply is 63 AA BB CC, the present code yields a Data array of three bytes and is content. One byte of the requested four is missing, and nothing in the resulting packet hints at it. Whoever uses the data has to keep the request at hand and compare the two.

I want that comparison here, since this class already knows how the size field is laid out. The natural form is a second ParseResponse_x23 that also takes the request packet. I do not want to put the check into the existing method: it has no request to compare with, and callers who pass only bytes must keep getting what they get now. The new overload calls the old one for the ID check and the copying, so there is still one place that cuts out Data.

Comparing sizes needs some care. The size length comes from a four-bit field, so it can be up to 15 bytes, and folding that into an int or even a long could overflow and match by accident. Instead I compare from the other end: take the actual byte count, match its lowest eight bits with the last size byte, shift right by eight, and continue towards the front. At the end nothing of the count may be left over. This works for any width, and leading zero bytes need no special treatment.

Two values show why the leftover test matters. With 256 data bytes and a size field of 01 00, the last byte matches 0x00, the count becomes 1, that matches 0x01, the count becomes 0, and the answer is accepted. With the same 256 bytes and a one-byte size field of 00, the loop also finds a match, but a count of 1 remains and the answer is refused. In the earlier example the count is 3 and the last size byte is 04, so the new call throws "Response holds 3 data bytes, but the request asked for size 0x0004."

I treat a reply that is too long as an error as well. Trimming it would be possible, since the requested size says where to stop, but extra bytes can equally mean that the reply belongs to a different request. With no address in the reply, the length is the only evidence of a match, and I would rather not throw it away. A request whose size field is empty accepts only a reply without data, which follows from the same comparison.

The negative reply deserves its own treatment. For 7F 23 31 the existing method only sees that the first byte is not 0x63, and it handles that like any other wrong ID. The new overload recognises 0x7F followed by 0x23 when at least three bytes are present, and throws "Negative response to the memory read, code 0x31." The wording is deliberately neutral, because code 0x78 in UDS means that the real answer is still to come, so calling every such reply a refusal would be wrong. A 0x7F reply to another service, or one cut off before its code, goes on to the ordinary ID check.

The request argument must really be a request. A response packet passed by mistake probably has no size field at all, and the failure would then be an obscure one, so I check PacketType first. The cost is that someone who builds a request packet by hand has to set its type to PkTyp.Request. Once everything matches, the result takes both length values and clones of the two arrays. With clones, a later change to the response packet's address cannot alter the request it came from.

Whether other code treats a filled address on a response packet as a sign that it is a request still has to be checked. I think it unlikely, since PacketType exists for that purpose, and only callers of the new overload would ever receive such a packet.

Tests should pin down the matching case, 63 AA BB CC DD against the example request, including the copied fields and their independence from the request. Then come replies one byte short and one byte long, the 256-byte pair above, the negative reply with its code in the message, and a response packet given as the request. One more test should confirm that 63 AA BB CC still parses when no request is supplied.

@@ -1,7 +1,9 @@
 /*
  * Turns raw UDS service 0x23 byte arrays into ReadMemoryPacket objects. The request parser splits
  * the address-and-length format byte and cuts out the address and size fields that follow it. The
- * response parser keeps everything after the 0x63 service byte. Instance creates one shared parser
+ * response parser keeps everything after the 0x63 service byte. Given the request as well, it also
+ * checks the number of data bytes, reports the code of a negative response and copies the address
+ * and size fields of the request into the result. Instance creates one shared parser
  * on first use, and the public constructor also allows separate ones. The parsers keep no state
  * between calls.
  */
@@ -18,6 +20,10 @@
         /// 0x63 is the request ID 0x23 plus 0x40, the UDS positive-response offset.
         /// </summary>
         const int iDIAGNOSTIC_RESPONSE_X23 = 0x63;
+        /// <summary>
+        /// First byte of a negative response. The rejected request ID and a response code follow.
+        /// </summary>
+        const int iDIAGNOSTIC_NEGATIVE_RESPONSE = 0x7F;
 
         public UdsPacketParser()
         {
@@ -33,6 +39,24 @@
                 return Me;
             }
         }
+        #region Compare size field
+        static bool IsRequestedSize(byte[] aySize, int iCount)
+        {
+            // Comparing byte by byte from the end works for every field width without overflow.
+            for (int i = aySize.Length - 1; i >= 0; i--)
+            {
+                if (aySize[i] != (iCount & 0xFF))
+                {
+                    return false;
+                }
+                iCount >>= 8;
+            }
+
+            // A remainder means that the count does not fit into the size field.
+            return iCount == 0;
+        }
+        #endregion
+
         #region Parse packet
 
         #region Build 0x23 Request instance
@@ -47,7 +71,8 @@
             ReadMemoryPacket Result = new ReadMemoryPacket();
 
             // For a format byte of 0x24, the size length is 2 and the address length is 4, so
-            // bytes 2 to 5 are the address and bytes 6 and 7 are the size.
+            // bytes 2 to 5 are the address and bytes 6 and 7 are the size. Both fields start with
+            // the most significant byte.
             Result.LengthMemorySize = (byte)(ayData[1] >> 4);
             Result.LengthMemoryAddress = (byte)(ayData[1] & 0x0F);
 
@@ -68,6 +93,10 @@
         #endregion
 
         #region Build 0x23 response instance
+        /// <summary>
+        /// Parses a response on its own. The address and size fields of the result are not set,
+        /// and the number of data bytes is not checked.
+        /// </summary>
         public ReadMemoryPacket ParseResponse_x23(byte[] ayData)
         {
             if (ayData[0] != iDIAGNOSTIC_RESPONSE_X23)
@@ -84,6 +113,39 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Parses a response as the answer to the given request and copies the address and size
+        /// fields of that request into the result.
+        /// </summary>
+        public ReadMemoryPacket ParseResponse_x23(byte[] ayData, ReadMemoryPacket Request)
+        {
+            if (Request.PacketType != PkTyp.Request)
+            {
+                throw new Exception("Packet at hand is not a request.");
+            }
+
+            if (ayData.Length >= 3 && ayData[0] == iDIAGNOSTIC_NEGATIVE_RESPONSE && ayData[1] == iDIAGNOSTIC_CMD_X23)
+            {
+                throw new Exception("Negative response to the memory read, code 0x" + ayData[2].ToString("X2") + ".");
+            }
+
+            ReadMemoryPacket Result = ParseResponse_x23(ayData);
+
+            // The response does not repeat the address or size, so only its length can be checked.
+            if (!IsRequestedSize(Request.MemorySize, Result.Data.Length))
+            {
+                throw new Exception("Response holds " + Result.Data.Length + " data bytes, but the request asked for size 0x"
+                    + BitConverter.ToString(Request.MemorySize).Replace("-", "") + ".");
+            }
+
+            Result.LengthMemorySize = Request.LengthMemorySize;
+            Result.LengthMemoryAddress = Request.LengthMemoryAddress;
+            Result.MemoryAddress = (byte[])Request.MemoryAddress.Clone();
+            Result.MemorySize = (byte[])Request.MemorySize.Clone();
+
+            return Result;
+        }
         #endregion
         #endregion
     }
